Each enemy type's behaviour in the Game scene is spread over three places: the name array, a run of `Flags("…")` calls, and a nested ternary inside the Render loop that picks the special Attack clips for omnibus and archenangel. Adding or changing a type means editing all three with the name retyped each time. A typo in a `Flags` call fails on a child index of -1. A typo in the ternary silently gives the plain attack, and the enemy loses its events. Each type should be described once, in one place, and repeated or empty names should stop the build with a clear message.

Today the enemy types live in `EnemyTypes`, a plain string array of 31 names. `Game` walks that array twice. The first walk creates one `Enemy` child per name under GameInformation and gives it four sounds. The second, inside the per-direction Render loop, creates one sprite object per name. Special behaviour is attached afterwards and separately. A local function `Flags` maps a name back to a child through `Array.IndexOf(EnemyTypes, type)`, and twelve lines call it to set `inhales`, `swears`, `spits`, `glitches`, `freezes`, `furi`, `boss`, `snowman`, `needles` and `renderAnim`. Inside the Render loop, a two-level ternary compares `type` against "omnibus" and "archenangel" to choose an Attack clip with events. Every other type gets `Clip("Attack", 1f)`.

That layout means one type's facts sit in up to three places, joined only by string equality. The two failure modes differ. A misspelled name in a `Flags` call makes `Array.IndexOf` return -1, so `GetChild(-1)` throws. The message says nothing about which enemy name was wrong. A misspelled name in the ternary is worse, because nothing fails. If the comparison read "omnibuss", omnibus would get a plain one-second Attack with no Spit event at 0.3 s, and the spit mechanic would quietly stop firing. The only record that a type is special is a comment above the ternary, and that comment can drift as easily as the code.

What I want is one record per enemy type holding its name, what it does to its `Enemy` component, and how its Attack clip is built. Then there is nothing to look up by name and nothing to misspell a second time. I am adding a small nested class, `EnemyKind`, inside `Scenes`. It has three readonly fields. `name` is the name. `flags` is an `Action<Enemy>` that sets this type's flags and stays null for plain types. `attack` is a `Func<AnimationClip>` that builds the Attack clip and defaults to `() => Clip("Attack", 1f)`.

I chose a delegate for the flags rather than a bool field per flag. A set of bools would have to be copied onto every `Enemy`, which would write `false` onto fields that today are never touched. If the `Enemy` class gives any of those fields a different initial value, that would change behaviour. An `Action<Enemy>` that runs only when present sets exactly what the `Flags` lines set today and leaves everything else at whatever `Enemy` starts with. Multi-flag types such as furi, evergreen and softwarethug fit naturally as a block body. For softwarethug, `glitches = true` and `renderAnim = "Glitch"` now sit together.

The Attack clip is a `Func` rather than a stored clip on purpose. Today `Clip` runs once per sprite object, inside the Render loop, so each of the four Renders gets its own clip instance for every type. A single stored clip would be shared across four animators, which is a change I do not want to make in passing. Calling `kind.attack()` per sprite keeps one fresh clip per sprite, exactly as now. The lambdas for omnibus and archenangel call `Clip` with the same arguments and event tuples the ternary uses. I could have passed the event tuples as an array into `Clip`, but I am not certain of the exact shape of its params parameter. Calling it with literal tuples, the same way the file already does, is the safe choice.

The table itself, `Enemies`, lists the 31 types in exactly the order `EnemyTypes` has now: asterisk first, evergreen last, with archenangel eighth and omnibus twentieth. Order matters because child index i under GameInformation must still hold `EnemyTypes[i]`, and other code probably relies on that position. I am keeping `EnemyTypes` under the same name and type. It is now derived with `Array.ConvertAll(Enemies, kind => kind.name)`, so anything else in the partial class that reads it still gets the same 31 strings in the same order. The derived field has to come textually after `Enemies`, because static initializers within one file run in declaration order. Otherwise `ConvertAll` would see null.

In `Game`, the first loop now walks `Enemies`. It takes `type = kind.name` so the four sound lines stay untouched, and it ends with `kind.flags?.Invoke(enemy)`. The `Flags` local function and its twelve calls go away. The final state is the same. Previously all children were built and then flagged. Now each is flagged right after its sounds are set, and none of those writes depend on each other. Furi still ends with `furi` and `boss` both true. Archenangel and evergreen are still bosses, and softwarethug still has `renderAnim` "Glitch". The comment that Flags relies on child order becomes false and goes. The note that "Glitch" is also a render camera clip moves onto softwarethug's entry.

In the Render loop, `foreach (string type in EnemyTypes)` becomes a walk over `Enemies`. `attack` comes from `kind.attack()`, and a local `type = kind.name` keeps the sprite naming line unchanged, so sprites are still called, for example, "North omnibus". The comment about which types get which events moves to the table entries, next to the clips it describes.

With the name lookups gone, the one thing still keyed purely on names is object and clip naming. The summary already says names must be unique. A duplicate entry would now produce two `Enemy` children with the same name, two sets of identically named sound clips, and two sprites with the same name in each Render. An empty name would produce sound clips called " attack" and sprites called "North ". Neither breaks loudly on its own. I am adding `CheckEnemies`, called first thing in `Game`, which throws `InvalidOperationException` naming the repeated type, or saying a type has no name, before any object is made. It uses a `HashSet<string>`, and System.Collections.Generic is already imported. I considered putting the check in the static initializer, but an exception there surfaces as a type initialization failure for the whole `Scenes` class, which hides the message. Throwing from `Game` reads better and only affects the one scene build.

Two concrete cases. For omnibus, the present lines evaluate `type == "omnibus"` and build `Clip("Attack", 1f, (0.3f, "Spit"))` for each of the four Renders, and `Flags("omnibus")` finds child 19 and sets `spits`. Under the new lines, the omnibus entry's `attack` builds that same clip four times, and its `flags` sets `spits` on the same child 19 as it is created, with no lookup. For asterisk, the ternary falls through to `Clip("Attack", 1f)` today, and no flag is set. The new entry has no delegates, so the default `attack` builds `Clip("Attack", 1f)` and `flags` is null. The results are identical.

If someone now adds a type called "newthing" with a special attack, there is one line to write, and the clip travels with the name. If they accidentally list "furi" twice, `CheckEnemies` throws with `Enemy type "furi" is listed twice.` before GameInformation exists, rather than building a scene with two furi children.

Nothing the scene registry or `Program` sees changes. `Game` keeps its signature, and every object name, clip name, and counts of 31 Enemy components and 124 enemy sprite objects stay as they are. The summary text is updated to describe the table, and the summary on `EnemyKind`'s `attack` field says each Render calls it afresh.

A test should build the Game scene and check several things. `EnemyTypes` should still hold the 31 names in the old order. Child i of GameInformation should be named `EnemyTypes[i]`. Exactly furi, archenangel and evergreen should have `boss` set. Softwarethug should have `renderAnim` "Glitch", and carboniferous, mereswear, omnibus, siclops and snowsuki should each carry their one flag. The omnibus sprite in each Render should have an Attack clip with a Spit event at 0.3 s, and the archenangel sprite one with LightFlash at 0.2 s and StartParticles at 0.4 s. The four Renders' Attack clips for one type should be distinct instances. A separate case should pin the check: a table with a repeated or empty name makes `Game` throw `InvalidOperationException` before creating anything.

@@ -11,17 +11,82 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Game adds one Enemy child under GameInformation for each name here, in this order, and gives
-    /// each Render one sprite object per name. Flags finds an enemy by its position in this array,
-    /// so names must be unique and spelled exactly. With 31 names, there are 31 Enemy components
-    /// and 124 enemy sprite objects across the four Renders.
-    /// </summary>
-    static readonly string[] EnemyTypes = {"asterisk", "uncorps", "uncorpsofficer", "interstellaruncorps",
-        "layzbones", "wrapnea", "upsetimentary", "archenangel", "polcante", "rancigerator", "carboniferous", "complaingelfish",
-        "guilluminate", "tunnelcarp", "mereswear", "yoyo", "onomatobeea",
-        "cucumbersome", "morsouls", "omnibus", "astronatto", "siclops", "softwarethug",
-        "furi", "festiveuncorps", "missiletoe", "blitzenkrieg", "snowsuki",
-        "chestnaughty", "microecon", "evergreen"};
+    /// One enemy type as the Game scene builds it: the name its Enemy child, sounds and sprite
+    /// objects are called after, the flags its Enemy component carries, and the Attack clip its
+    /// sprite plays in each Render.
+    /// </summary>
+    sealed class EnemyKind
+    {
+        public readonly string name;
+        /// <summary>Sets this type's flags on its Enemy component. Null for plain types.</summary>
+        public readonly Action<Enemy> flags;
+        /// <summary>
+        /// Builds the Attack clip for one sprite object. Each Render calls it again, so no two
+        /// sprites share a clip. Types without their own get a plain one-second Attack.
+        /// </summary>
+        public readonly Func<AnimationClip> attack;
+
+        public EnemyKind(string name, Action<Enemy> flags = null, Func<AnimationClip> attack = null)
+        {
+            this.name = name;
+            this.flags = flags;
+            this.attack = attack ?? (() => Clip("Attack", 1f));
+        }
+    }
+
+    /// <summary>
+    /// Game adds one Enemy child under GameInformation for each entry here, in this order, and
+    /// gives each Render one sprite object per entry. A type's flags and its special Attack clip
+    /// sit on its own entry, so adding or changing a type touches one place. Names must be unique
+    /// and non-empty, as sounds and sprite objects are named after them; Game checks this before
+    /// building anything. With 31 entries, there are 31 Enemy components and 124 enemy sprite
+    /// objects across the four Renders.
+    /// </summary>
+    static readonly EnemyKind[] Enemies = {
+        new EnemyKind("asterisk"), new EnemyKind("uncorps"), new EnemyKind("uncorpsofficer"), new EnemyKind("interstellaruncorps"),
+        new EnemyKind("layzbones"), new EnemyKind("wrapnea"), new EnemyKind("upsetimentary"),
+        // Archenangel is a boss whose attack fires LightFlash at 0.2 s and StartParticles at 0.4 s.
+        new EnemyKind("archenangel", e => e.boss = true,
+            () => Clip("Attack", 1f, (0.2f, "LightFlash"), (0.4f, "StartParticles"))),
+        new EnemyKind("polcante"), new EnemyKind("rancigerator"),
+        new EnemyKind("carboniferous", e => e.inhales = true),
+        new EnemyKind("complaingelfish"),
+        new EnemyKind("guilluminate"), new EnemyKind("tunnelcarp"),
+        new EnemyKind("mereswear", e => e.swears = true),
+        new EnemyKind("yoyo"), new EnemyKind("onomatobeea"),
+        new EnemyKind("cucumbersome"), new EnemyKind("morsouls"),
+        // Omnibus spits, and its attack fires Spit at 0.3 s.
+        new EnemyKind("omnibus", e => e.spits = true, () => Clip("Attack", 1f, (0.3f, "Spit"))),
+        new EnemyKind("astronatto"),
+        new EnemyKind("siclops", e => e.freezes = true),
+        // "Glitch" is also the name of a clip on the render camera's animator, built in Game.
+        new EnemyKind("softwarethug", e => { e.glitches = true; e.renderAnim = "Glitch"; }),
+        // Furi carries two flags.
+        new EnemyKind("furi", e => { e.furi = true; e.boss = true; }),
+        new EnemyKind("festiveuncorps"), new EnemyKind("missiletoe"), new EnemyKind("blitzenkrieg"),
+        new EnemyKind("snowsuki", e => e.snowman = true),
+        new EnemyKind("chestnaughty"), new EnemyKind("microecon"),
+        new EnemyKind("evergreen", e => { e.needles = true; e.boss = true; })
+    };
+    /// <summary>
+    /// The names of Enemies in the same order, so child index i under GameInformation holds
+    /// EnemyTypes[i]. Declared after Enemies, which it reads while initialising.
+    /// </summary>
+    static readonly string[] EnemyTypes = Array.ConvertAll(Enemies, kind => kind.name);
+
+    /// <summary>
+    /// Throws before anything is built if an entry in Enemies has an empty name or repeats an
+    /// earlier one, since either would leave Enemy children, sounds and sprites misnamed.
+    /// </summary>
+    static void CheckEnemies()
+    {
+        var seen = new HashSet<string>();
+        foreach (EnemyKind kind in Enemies)
+        {
+            if (string.IsNullOrEmpty(kind.name)) throw new InvalidOperationException("An enemy type has no name.");
+            if (!seen.Add(kind.name)) throw new InvalidOperationException("Enemy type \"" + kind.name + "\" is listed twice.");
+        }
+    }
     /// <summary>
     /// Length of every Texture2D[] field that Game fills by reflection, so tileset indices run from
     /// 0 to 10. The floors built here use tilesets 0, 1 and 3.
@@ -220,38 +285,24 @@
 
     static void Game()
     {
+        CheckEnemies();
         // Only the enemies become children of this object, so child index i holds EnemyTypes[i].
-        // Flags relies on that.
         GameObject infoObject = Make("GameInformation");
         var info = infoObject.AddComponent<GameInformation>();
         // Each enemy gets four half-second clips named from its type. For example, "furi" gets
         // "furi attack", "furi miss", "furi attack 2" and "furi miss 2".
-        foreach (string type in EnemyTypes)
-        {
+        foreach (EnemyKind kind in Enemies)
+        {
+            string type = kind.name;
             var enemy = Make(type, infoObject.transform).AddComponent<Enemy>();
             enemy.enemyAttackSFX = Sound(type + " attack");
             enemy.enemyMissSFX = Sound(type + " miss");
             enemy.enemyAttackSFX_phase2 = Sound(type + " attack 2");
             enemy.enemyMissSFX_phase2 = Sound(type + " miss 2");
-        }
-        // Maps a type to its child index through EnemyTypes. A name not in the array gives index
-        // -1, which is no child index.
-        Enemy Flags(string type) => infoObject.transform.GetChild(Array.IndexOf(EnemyTypes, type)).GetComponent<Enemy>();
-        Flags("carboniferous").inhales = true;
-        Flags("mereswear").swears = true;
-        Flags("omnibus").spits = true;
-        Flags("softwarethug").glitches = true;
-        Flags("siclops").freezes = true;
-        // Furi carries two flags. Across these lines, furi, archenangel and evergreen are the ones
-        // marked boss.
-        Flags("furi").furi = true;
-        Flags("furi").boss = true;
-        Flags("archenangel").boss = true;
-        Flags("snowsuki").snowman = true;
-        Flags("evergreen").needles = true;
-        Flags("evergreen").boss = true;
-        // "Glitch" is also the name of a clip on the render camera's animator, built below.
-        Flags("softwarethug").renderAnim = "Glitch";
+            // The type's own flags, if any. Across the table, furi, archenangel and evergreen are
+            // the ones marked boss.
+            kind.flags?.Invoke(enemy);
+        }
 
         // Eleven floors, as the achievements count floors 1 to 10; 3 to 9 are plain corridors.
         info.normal_maps = new List<Map> { Floor("normal_0", Movement.Direction.East, 10, 0, intro: true),
@@ -369,12 +420,12 @@
             var particles = new ParticleSystem[3];
             // Three particle systems per Render, passed to each of its enemies as p1 to p3.
             for (int p = 0; p < 3; p++) particles[p] = Make(facing + "Particles" + p, renderObject.transform).AddComponent<ParticleSystem>();
-            foreach (string type in EnemyTypes)
+            foreach (EnemyKind kind in Enemies)
             {
-                // Omnibus's attack fires Spit at 0.3 s. Archenangel's fires LightFlash at 0.2 s
-                // and StartParticles at 0.4 s. Every other type gets a plain one-second Attack.
-                AnimationClip attack = type == "omnibus" ? Clip("Attack", 1f, (0.3f, "Spit"))
-                    : type == "archenangel" ? Clip("Attack", 1f, (0.2f, "LightFlash"), (0.4f, "StartParticles")) : Clip("Attack", 1f);
+                string type = kind.name;
+                // Each sprite gets a fresh Attack clip from its type's entry, so omnibus and
+                // archenangel keep their events and every other type gets a plain one-second Attack.
+                AnimationClip attack = kind.attack();
                 // Every type gets the same shake, Furi and Attack_1/Attack_2 clips. Back returns
                 // each of them to Idle.
                 Animator enemy = SpriteObject(facing + " " + type, render.enemySprites, Clip("Idle", 1f), Clip("Enemy_Shake", 0.5f),
